The converter always drops deliveries whose IsCollapsed is true when it builds the displayed collection, and the binding cannot change that. Views that need every delivery, such as an overview or an editor that must be able to expand a collapsed delivery again, cannot use this converter, because their ConverterParameter is ignored. Bindings should be able to ask for collapsed deliveries to be kept, by passing IncludeCollapsed (or true) as the ConverterParameter. Bindings that pass nothing must keep hiding collapsed deliveries exactly as they do now.

Today `ConvertToCollection<T>` takes only the source value. It copies every element into a new `ObservableCollection<T>`, with one exception: when `T` is `CallDelivery`, an element goes in only if `IsCollapsed` is false. `Convert` receives a `parameter` argument but never reads it. The filter is therefore fixed for every binding that goes through this converter, and any view that wants to list collapsed deliveries has no way to ask for them.

The natural channel for a per-binding option on an `IValueConverter` is `ConverterParameter`. It already reaches `Convert` as `parameter`, nothing uses it yet, and setting it needs no new converter instance or resource. A second converter class, or a public property on this one set from XAML, would also work. A property, though, forces a separate resource for each configuration, and a second class would duplicate the whole type dispatch. The parameter keeps a single converter and lets each binding decide.

I plan to accept the option in forms that are easy to write in markup. In XAML, `ConverterParameter=IncludeCollapsed` arrives as the string "IncludeCollapsed". `ConverterParameter=True` also arrives as a string, "True", not as a bool. A parameter set from code, or through `x:Static`, can be a real `Boolean`. A small private static helper reads the parameter. A `bool` is used as it is. A string is trimmed and, if `Boolean.TryParse` accepts it, that result is used. Otherwise the string switches the option on only when it equals the name, compared with `StringComparison.OrdinalIgnoreCase`. Null and every other value give false, which is today's behaviour. The name goes into a private constant so the helper and the comments share one spelling.

`ConvertToCollection<T>` gets a second argument, `includeCollapsed`, and the filter condition becomes "include collapsed, or not collapsed". I prefer passing the flag to every call over special-casing the `CallDelivery` branch with an optional argument. Every branch then reads the same way, and the method's contract says plainly that the flag matters only for deliveries. For `Client`, `Recipient`, `Project`, `Courier`, `Order` and `WayBill` the flag is ignored, because the `typeof(T) == typeof(CallDelivery)` test still guards the filter. Their copies stay exactly as they are.

`Convert` computes the flag once, at the top of the `value != null` block, and hands it to every `ConvertToCollection` call. The exact type comparisons and their order stay as they are. So do the `ObservableCollection<EntityObject>` pass-through and the final `return null`. The pass-through does not copy anything, so there is nothing to filter there. The parameter cannot change that collection, and I note this in the header so nobody expects otherwise.

One interaction needs a comment rather than code. `BindedCollectionStateManager.Instance.CollectionDictionary[value] = oc` is keyed only by the source object. If two bindings use the same source, one with the option and one without, the dictionary holds whichever copy was converted last. That was already true for two plain bindings on one source, so the behaviour is not new. It now matters more, because the two copies can differ in content. Changing the dictionary key to include the parameter would alter the stored state that other code probably looks up by source alone, so I leave the key alone and document the last-wins rule next to the existing comment.

Some comments become false and have to be mended. The file header says a null value or any other type gives null, which stays true, but it should now also mention the parameter. The comment above the filter says collapsed deliveries are left out, which is now true only by default. I rewrite both. `ConvertBack` and its comment stay untouched, since the converter is still one-way.

A worked example helps me check the logic. Take a `List<CallDelivery>` with three deliveries, where the second has `IsCollapsed == true`. With no `ConverterParameter`, `parameter` is null, the helper returns false, and the copy holds the first and third deliveries, two items, exactly as today. With `ConverterParameter=IncludeCollapsed` or `ConverterParameter=True`, the helper returns true and the copy holds all three, in source order. With `ConverterParameter=False`, `Boolean.TryParse` gives false and the result is again two items.

A second example covers the other element types. An `ObjectSet<Client>` with five clients produces five items whether or not the parameter is given, because the filter never applies to `Client`. An unexpected parameter such as "Collapsed" or the integer 1 is neither a bool nor a recognised string, so it reads as false. An unsupported value type still returns null regardless of the parameter.

Whitespace and case get one deliberate decision. "  includecollapsed " should count, since XAML authors do not expect case sensitivity for a flag like this. The trim happens before both the `TryParse` and the name comparison, so "  true" works as well. An empty string trims to "", fails to parse, does not match the name, and gives false.

Tests should pin several things down. For a delivery list with a mix of collapsed and expanded items, the count and order are unchanged when the parameter is null. All items appear, in source order, for "IncludeCollapsed" in any case, for "True", and for the boxed bool `true`. "False", the boxed `false` and unrelated strings behave like null. Non-delivery sets are unaffected by the parameter. A test should also check that the dictionary entry for the source is the very collection returned by the latest call.

Nothing outside this class needs to change. The class stays internal with the same public interface methods. No caller that passes no parameter sees any difference. The only visible new behaviour is that bindings can now opt in through `ConverterParameter`.

@@ -4,6 +4,10 @@
  * runtime type and copies the items. It records the copy in BindedCollectionStateManager under the
  * source object, so code holding the source can find and update the shown collection. A null value
  * or any other type gives null.
+ *
+ * Collapsed deliveries are hidden by default. A binding keeps them in the copy by passing
+ * "IncludeCollapsed" (any case) or true as its ConverterParameter. The parameter has no effect on
+ * other element types or on a collection that is already observable and is passed through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,10 @@
 {
     class ObjectSetToObservableCollectionConverter : IValueConverter
     {
-        private ObservableCollection<T> ConvertToCollection<T>(Object value) where T : class
+        // ConverterParameter value that keeps collapsed deliveries in the displayed copy.
+        private const string IncludeCollapsedParameter = "IncludeCollapsed";
+
+        private ObservableCollection<T> ConvertToCollection<T>(Object value, bool includeCollapsed) where T : class
         {
             // The source is enumerated once, when the binding converts. The copy is a snapshot,
             // and later changes to the source do not reach it.
@@ -26,11 +33,12 @@
             ObservableCollection<T> oc = new ObservableCollection<T>();
             objSet.ToList().ForEach(o =>
                 {
-                    // Deliveries whose IsCollapsed is true are left out of the copy. Every other
-                    // element type is copied whole.
+                    // Deliveries whose IsCollapsed is true are left out of the copy unless
+                    // includeCollapsed is set. Every other element type is copied whole, and the
+                    // flag does not affect it.
                     if (typeof(T) == typeof(CallDelivery))
                     {
-                        if (!(o as CallDelivery).IsCollapsed)
+                        if (includeCollapsed || !(o as CallDelivery).IsCollapsed)
                         {
                             oc.Add(o);
                         }
@@ -41,9 +49,37 @@
                     }
                 });
             // The indexer overwrites any earlier entry, so each source object maps to its latest
-            // copy only. Keys are matched by the source's Equals and GetHashCode.
+            // copy only. Keys are matched by the source's Equals and GetHashCode. When bindings on
+            // the same source differ in whether collapsed deliveries are included, the copy made
+            // by the last conversion is the one recorded.
             BindedCollectionStateManager.Instance.CollectionDictionary[value] = oc;
             return oc;
+        }
+
+        private static bool IncludesCollapsed(object parameter)
+        {
+            // A Boolean parameter is taken as it is. A string parameter is trimmed and read as a
+            // Boolean if it parses as one, otherwise it switches the option on only when it names
+            // it, ignoring case. Anything else, null included, keeps collapsed deliveries hidden.
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return String.Equals(text, IncludeCollapsedParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IValueConverter Members
@@ -52,37 +88,41 @@
         {
             if (value != null)
             {
+                // The parameter only decides whether collapsed deliveries are kept; it does not
+                // change which types are converted.
+                bool includeCollapsed = IncludesCollapsed(parameter);
+
                 // These are exact type comparisons. A subclass, or another collection type holding
                 // the same entities, matches no branch and gives null.
                 if (value.GetType() == typeof(ObjectSet<Client>))
                 {
-                    return ConvertToCollection<Client>(value);
+                    return ConvertToCollection<Client>(value, includeCollapsed);
                 }
                 else if (value.GetType() == typeof(EntityCollection<Recipient>))
                 {
-                    return ConvertToCollection<Recipient>(value);
+                    return ConvertToCollection<Recipient>(value, includeCollapsed);
                 }
                 else if (value.GetType() == typeof(EntityCollection<Project>))
                 {
-                    return ConvertToCollection<Project>(value);
+                    return ConvertToCollection<Project>(value, includeCollapsed);
                 }
                 else if (value.GetType() == typeof(ObjectSet<Courier>))
                 {
-                    return ConvertToCollection<Courier>(value);
+                    return ConvertToCollection<Courier>(value, includeCollapsed);
                 }
                 else if (value.GetType() == typeof(ObjectSet<Order>) ||
                          value.GetType() == typeof(List<Order>))
                 {
-                    return ConvertToCollection<Order>(value);
+                    return ConvertToCollection<Order>(value, includeCollapsed);
                 }
                 else if (value.GetType() == typeof(EntityCollection<CallDelivery>) ||
                     value.GetType() == typeof(List<CallDelivery>))
                 {
-                    return ConvertToCollection<CallDelivery>(value);
+                    return ConvertToCollection<CallDelivery>(value, includeCollapsed);
                 }
                 else if (value.GetType() == typeof(ObjectSet<WayBill>) || value.GetType() == typeof(List<WayBill>))
                 {
-                    return ConvertToCollection<WayBill>(value);
+                    return ConvertToCollection<WayBill>(value, includeCollapsed);
                 }
                 else if (value.GetType() == typeof(ObservableCollection<EntityObject>))
                 {
